Connecting and logging in to the transaction gateway can hang indefinitely. An unreachable address waits as long as the operating system allows. A gateway that accepts the socket but never sends its greeting, never finishes SSL negotiation, or never answers the login request leaves the login screen blocked with no way out.

Connecting should give up after a configurable time, and so should each step of the handshake, with a clear reason reported. If the login request went out but no answer came back, callers should get a distinct status, because the session's state on the server is unknown. Once the session is handed to the socket client, it must keep waiting for server messages without any limit, as it does today.

Today `Connect` builds the socket with `new TcpClient(ServerIP, ServerPort)`. That blocks until the operating system gives up on an unreachable host. `OpenStream` then calls `sslStream.AuthenticateAsClient(ServerIP)` in SSL mode. After that, `Login` and `Relogin` call `GetReplyConnect`, which does a bare `reader.ReadLine()`, write the request, and do another bare `reader.ReadLine()` for the reply. None of these steps has any bound. Its own doc comment says `GetReplyConnect` "Blocks until one line arrives". A gateway that accepts TCP and then goes quiet therefore hangs the caller forever. The login form calls `Connect` and `Login` in sequence, probably from its UI thread, so the whole application freezes.

The cause is that the socket's receive and send timeouts stay at their default of zero, which means infinite, and nothing replaces the blocking connect constructor. The fix needs to bound three phases: the TCP connect, the handshake reads and writes (SSL negotiation included), and nothing after `StartThread`.

That last point shapes the design. The simplest idea is to set `tcpClient.ReceiveTimeout` once in `Connect` and leave it, but that is wrong. `StartThread` passes the same `networkStream` or `sslStream` to `SocketClient`, whose reader thread probably sits in a read for as long as the server has nothing to push. A permanent 30-second receive timeout would make that thread fail after 30 seconds of market silence. So I set the socket timeouts at the start of `OpenStream`, before the SSL stream is even created, so they also cover `AuthenticateAsClient`. I then clear them back to zero at the top of `StartThread`, before `SocketClient` is constructed. Clearing happens in its own helper, which ignores a null `tcpClient` and logs any failure instead of throwing, so `StartThread` behaves as before even when the socket is already gone.

Another approach would be to run the handshake on a worker thread and `Join` it with a timeout. I reject it because the abandoned worker would still be blocked in `reader.ReadLine()` on the very stream that a later `StartThread` or reconnect might reuse. A socket-level timeout makes the blocked read itself return with an error, so nothing is left behind. Setting `ReadTimeout` on the `StreamReader`'s base stream is another option, but in SSL mode that means going through `SslStream`. The socket option covers both modes in one place.

For the connect phase I replace the constructor with a small helper. It creates an unconnected `TcpClient`, calls `BeginConnect(ServerIP, ServerPort, null, null)`, and waits on `AsyncWaitHandle` for the configured number of milliseconds. On expiry it throws a `TimeoutException` whose message carries the limit. A shared catch closes the half-built client on any failure and rethrows. `Connect` already catches every exception, logs it, copies `ex.Message` into `err` and returns false, so callers see the new message through the existing `err` path without any change on their side. One caveat: the parameterless `TcpClient` constructor probably creates an IPv4 socket on this framework, while the host/port constructor picks a family itself. `ServerIP` probably holds an IPv4 address, but if the limit is zero or less the helper falls back to exactly the old constructor call, so that escape hatch exists.

When a read times out, the framework does not raise a timeout exception. It raises an `IOException` whose inner chain contains a `SocketException` with `SocketErrorCode == SocketError.TimedOut`. In SSL mode the socket exception may be wrapped one level deeper. A helper around `reader.ReadLine()` walks the inner-exception chain and turns that specific case into a `TimeoutException` naming what was awaited ("greeting", "login reply", "relogin reply") and the limit. Every other `IOException` is rethrown untouched, so existing error paths keep their current messages.

The statuses need care. `GetReplyConnect` gains a `ref string` reason. If the greeting read times out, it logs, calls `Close()`, fills the reason and returns false, so `Login` and `Relogin` return `SERVER_ID_FAIL`, as the enum's doc describes for a failed greeting check. `Login` copies the reason into `refStatus` only when it is non-null. A null greeting or a malformed greeting still leaves `refStatus` untouched and the connection open, exactly as today. A timeout waiting for the login or relogin reply is different: the request has already gone out, so the server may have created the session. `LoginStatus.UNKNOWN` already exists and nothing returns it yet, and it is the honest answer here. A new `catch (TimeoutException ex)`, placed before the general catch in both methods, logs, sets `refStatus` in `Login`, closes the connection (the stream cannot resume partway through a line) and returns `UNKNOWN`.

This is the one result callers may observe that they never saw before. Callers either compare against `ACCEPTED` with `==` and treat everything else as failure, or test `status != TransactionConnection.LoginStatus.ACCEPTED`. `UNKNOWN` therefore falls on the failure side in every known use, and `DoRelogin` passes `Relogin`'s result through unchanged. The tests that assert `ACCEPTED` against a live gateway are unaffected unless the gateway is slower than the limit.

Writes are bounded too, because I set `SendTimeout` alongside `ReceiveTimeout`. A write that times out in `WriteData` is still caught there, logged and shown in a message box. The reply read that follows then times out as well and yields `UNKNOWN`. That is slightly noisy but consistent with how `WriteData` already treats failures. `CheckConnection` and `SendLogout` used before `StartThread` are also bounded now, which does them no harm.

Defaults go in the constructor next to `SSLMode = false`: 15000 ms to connect and 30000 ms per handshake step. Both are public settable properties, so a login form or test can change them, and zero or less means "wait indefinitely" for anyone who needs the old behaviour. The comments on `LoginStatus`, `Relogin`, `StartThread`, `GetReplyConnect` and `OpenStream` all describe blocking or status mapping, and each needs rewording so it stays true.

Take a gateway that accepts the socket but never writes. Today `Login` never returns. With the new code, `reader.ReadLine()` fails after 30000 ms. The helper turns that into "Transaction Gateway sent no greeting within 30000 ms", `GetReplyConnect` closes the connection and returns false, and `Login` returns `SERVER_ID_FAIL` with that text in `refStatus`. Now take a gateway that sends "tg|a|b" and then ignores the login request. Today the second `ReadLine` hangs. With the new code `Login` returns `UNKNOWN` with `refStatus` set to "Transaction Gateway sent no login reply within 30000 ms", and the socket is closed. For an address that drops SYN packets, `Connect` returns false after 15000 ms with `err` set to "Transaction Gateway did not accept the connection within 15000 ms".

Edge cases: `Close()` swallows exceptions, so calling it from `GetReplyConnect` and again from a later `Connect` is harmless. `ApplyHandshakeTimeout` runs inside `OpenStream`'s existing try, so if setting the option fails, `OpenStream` returns false and `Connect` reports "Transaction Gateway OpenStream failed". An SSL negotiation timeout goes down that same path. After `StartThread`, both timeouts are zero again, so `SocketClient` gets a socket in the same state it gets today.

A test should pin these points down with a local `TcpListener`. First, one that accepts and stays silent should make `Login` return `SERVER_ID_FAIL` within roughly the handshake limit, with a non-empty `refStatus`. Second, one that writes "tg|a|b" and then nothing should make it return `UNKNOWN`. Third, after a successful login and `StartThread`, `ReceiveTimeout` and `SendTimeout` should both be zero. Fourth, a handshake limit of zero should keep the old blocking behaviour.

@@ -54,6 +54,10 @@
             // OpenStream and Close both branch on SSLMode, so it must be set before Connect and
             // left unchanged until Close.
             SSLMode = false;
+            // Bounds for connecting and for each handshake step, in milliseconds. Zero or less
+            // waits indefinitely.
+            ConnectTimeout = 15000;
+            HandshakeTimeout = 30000;
         }
         //property for server port number
         public int ServerPort { get; set; }
@@ -62,6 +66,21 @@
         //Flag for using SSL or not
         public bool SSLMode { get; set; }
 
+        /// <summary>
+        /// Longest time, in milliseconds, that Connect waits for the server to accept the TCP
+        /// connection. Zero or less falls back to the blocking connect, which waits as long as
+        /// the operating system allows.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that any single read or write may take between Connect
+        /// and StartThread. This covers SSL authentication, the greeting and the login or relogin
+        /// reply. Zero or less waits indefinitely. StartThread lifts the limit before SocketClient
+        /// takes over the stream, so its threads may wait for server messages without bound.
+        /// </summary>
+        public int HandshakeTimeout { get; set; }
+
         public static  TransactionConnection Instance
         {
              get 
@@ -72,8 +91,11 @@
         }
 
         /// <summary>
-        /// SERVER_ID_FAIL is returned when connecting fails or the greeting check fails. REJECTED
-        /// covers a refused login, an empty reply and any exception during the handshake.
+        /// SERVER_ID_FAIL is returned when connecting fails or the greeting check fails, including
+        /// when no greeting arrives within HandshakeTimeout. REJECTED covers a refused login, an
+        /// empty reply and any other exception during the handshake. UNKNOWN is returned when the
+        /// request was sent but no reply arrived within HandshakeTimeout, so the server may or may
+        /// not have accepted the session; the connection is closed in that case.
         /// </summary>
         public enum LoginStatus
         {
@@ -176,7 +198,8 @@
             try
             {
                 Close();
-                tcpClient = new TcpClient(ServerIP, ServerPort);
+                // Bounded by ConnectTimeout; a timeout surfaces through the catch below as err.
+                tcpClient = OpenTcpClient();
                 //open SSL or not
                 
                 if (!OpenStream())
@@ -237,7 +260,8 @@
         /// <summary>
         /// Same handshake as Login, but it sends a TransactionReloginRequest built from an existing
         /// session. If the stream has closed, ReadLine returns null, the Split throws, and the
-        /// catch closes the connection and returns REJECTED.
+        /// catch closes the connection and returns REJECTED. If no reply arrives within
+        /// HandshakeTimeout, the connection is closed and UNKNOWN is returned.
         /// </summary>
         public LoginStatus Relogin(string userID,string session)
         {
@@ -245,7 +269,8 @@
             
             try
             {
-                if (false==GetReplyConnect())
+                string greetingError = null;
+                if (false==GetReplyConnect(ref greetingError))
                 {
                     JalsaNor.Code.Utility.AppLogger.Instance.AddLog("ERROR-CONNECTION", "Transaction Gateway Relogin failed : " + "SERVER_ID_FAIL");
                         return LoginStatus.SERVER_ID_FAIL;
@@ -265,7 +290,7 @@
                 
                 //login protocol
                 string msg;
-                msg = reader.ReadLine();
+                msg = ReadHandshakeLine("relogin reply");
                 Console.WriteLine(msg);
                 string[] arr = msg.Split('|');
                 
@@ -281,6 +306,14 @@
                 }
                 
             }
+            catch (TimeoutException ex)
+            {
+                // The relogin request went out but its answer did not come back, so the session
+                // state on the server is unknown and the stream cannot resume mid-line.
+                JalsaNor.Code.Utility.AppLogger.Instance.AddLog("ERROR-CONNECTION", "Transaction Gateway Relogin timeout : " + ex.Message);
+                Close();
+                return LoginStatus.UNKNOWN;
+            }
             catch (Exception ex)
             {
                 JalsaNor.Code.Utility.AppLogger.Instance.AddLog("ERROR-CONNECTION", "Transaction Gateway Relogin exception : " + ex.Message);
@@ -294,8 +327,15 @@
         {
             try
             {
-                if (false == GetReplyConnect())
-                {
+                string greetingError = null;
+                if (false == GetReplyConnect(ref greetingError))
+                {
+                    // Only a greeting timeout fills greetingError; other greeting failures leave
+                    // refStatus as it was.
+                    if (greetingError != null)
+                    {
+                        refStatus = greetingError;
+                    }
                     return LoginStatus.SERVER_ID_FAIL;
                 }
 
@@ -312,7 +352,7 @@
 
                 //login protocol
                 string msg;
-                msg = reader.ReadLine();
+                msg = ReadHandshakeLine("login reply");
                 if (msg == null || msg.Equals(""))
                 {
                     refStatus = "null data stream";
@@ -331,6 +371,15 @@
                     refStatus = resp.GetMessage();
                 }
             }
+            catch (TimeoutException ex)
+            {
+                // The login request went out but its answer did not come back, so the session
+                // state on the server is unknown and the stream cannot resume mid-line.
+                JalsaNor.Code.Utility.AppLogger.Instance.AddLog("ERROR-CONNECTION", "Transaction Gateway Login timeout : " + ex.Message);
+                refStatus = ex.Message;
+                Close();
+                return LoginStatus.UNKNOWN;
+            }
             catch (Exception ex)
             {
                 JalsaNor.Code.Utility.AppLogger.Instance.AddLog("ERROR-CONNECTION", "Transaction Gateway Login exception : " + ex.Message);
@@ -344,10 +393,13 @@
         /// <summary>
         /// Must follow a successful login. A new SocketClient is created on every call and given
         /// the SslStream in SSL mode or the NetworkStream otherwise, so its threads share the
-        /// stream that the handshake used.
+        /// stream that the handshake used. The handshake timeouts are lifted first, because the
+        /// reader thread may legitimately wait a long time for the next server message.
         /// </summary>
         public bool StartThread()
         {
+            ClearHandshakeTimeout();
+
             sckClient = new SocketClient();
             sckClient.SetSocketType(SocketConnType.Transaction);
 
@@ -392,12 +444,25 @@
         }
 
         /// <summary>
-        /// Blocks until one line arrives. The greeting passes only if it splits on '|' into at
-        /// least three fields with "tg" first, so "tg|a|b" passes while "tg|a" or "xx|a|b" fail.
-        /// </summary>
-        private bool GetReplyConnect()
-        {            
-            string msg = reader.ReadLine();
+        /// Waits for one line, for at most HandshakeTimeout. The greeting passes only if it splits
+        /// on '|' into at least three fields with "tg" first, so "tg|a|b" passes while "tg|a" or
+        /// "xx|a|b" fail. If no line arrives in time, the connection is closed, reason receives
+        /// the timeout message and false is returned; in every other case reason is left alone.
+        /// </summary>
+        private bool GetReplyConnect(ref string reason)
+        {
+            string msg;
+            try
+            {
+                msg = ReadHandshakeLine("greeting");
+            }
+            catch (TimeoutException ex)
+            {
+                JalsaNor.Code.Utility.AppLogger.Instance.AddLog("ERROR-CONNECTION", "Transaction Gateway GetReplyConnect timeout = " + ex.Message);
+                reason = ex.Message;
+                Close();
+                return false;
+            }
 
             if (msg != null)
             {
@@ -428,6 +493,94 @@
         }
 
 
+        /// <summary>
+        /// Opens the TCP connection to ServerIP:ServerPort, giving up after ConnectTimeout. With
+        /// ConnectTimeout of zero or less the blocking constructor is used, as before.
+        /// </summary>
+        private TcpClient OpenTcpClient()
+        {
+            if (ConnectTimeout <= 0)
+            {
+                return new TcpClient(ServerIP, ServerPort);
+            }
+
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(ServerIP, ServerPort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout, false))
+                {
+                    throw new TimeoutException("Transaction Gateway did not accept the connection within " + ConnectTimeout + " ms");
+                }
+                client.EndConnect(result);
+            }
+            catch
+            {
+                // Closing also aborts a connect attempt that is still pending.
+                client.Close();
+                throw;
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Bounds every socket read and write by HandshakeTimeout until StartThread. This also
+        /// covers SSL authentication, which reads and writes through the same socket.
+        /// </summary>
+        private void ApplyHandshakeTimeout()
+        {
+            int timeout = HandshakeTimeout > 0 ? HandshakeTimeout : 0;
+            tcpClient.ReceiveTimeout = timeout;
+            tcpClient.SendTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Restores unbounded reads and writes. Failures are logged only, so a socket that is
+        /// already closed does not stop StartThread.
+        /// </summary>
+        private void ClearHandshakeTimeout()
+        {
+            if (tcpClient == null)
+            {
+                return;
+            }
+            try
+            {
+                tcpClient.ReceiveTimeout = 0;
+                tcpClient.SendTimeout = 0;
+            }
+            catch (Exception ex)
+            {
+                JalsaNor.Code.Utility.AppLogger.Instance.AddLog("ERROR-CONNECTION", "Transaction Gateway ClearHandshakeTimeout Exception  = " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one handshake line. A socket receive timeout, which arrives as an IOException
+        /// wrapping a SocketException (possibly nested deeper in SSL mode), is turned into a
+        /// TimeoutException naming what was awaited. Any other exception is rethrown unchanged,
+        /// and a closed stream still yields null.
+        /// </summary>
+        private string ReadHandshakeLine(string expected)
+        {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (IOException ex)
+            {
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    SocketException sockEx = inner as SocketException;
+                    if (sockEx != null && sockEx.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        throw new TimeoutException("Transaction Gateway sent no " + expected + " within " + HandshakeTimeout + " ms", ex);
+                    }
+                }
+                throw;
+            }
+        }
+
         private bool ValidateRemoteCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors policyErrors)
         {
 
@@ -443,12 +596,16 @@
 
         /// <summary>
         /// ASCII encoding is used in both directions. AutoFlush sends each WriteLine immediately,
-        /// which the handshake relies on because it blocks reading the reply right after writing.
+        /// which the handshake relies on because it reads the reply right after writing. The
+        /// handshake timeouts are set first, so SSL authentication and every handshake read and
+        /// write give up after HandshakeTimeout instead of blocking indefinitely.
         /// </summary>
         private bool OpenStream()
         {   
             try
 			{
+                ApplyHandshakeTimeout();
+
                 if (SSLMode)
                 {
                     //open ssl stream
